The object report window suggests an output path from the last opened file only when it is constructed. If the window stays open while another model is loaded, the box still names the previous model's HTML file, so a report for the new model can land on the old one. The suggestion should keep up when the user returns to the window, without replacing a path they chose themselves.

The constructor fills txtOutputFile once, by swapping the extension of ModelConverterXUISettings.Default.LastFile for .html, and nothing around that line revisits the value. The form itself is meant to outlive a single model: it registers with the EventDistributor and its _scenery field is replaced on every scenery change notification. So the model can move on while the suggested path stays behind. MainForm opens this form as the "Object report..." tool, and a user can probably leave it open while loading another file.

The obvious hook is OnSceneryChanged, since it already fires when the scenery is swapped. I prefer not to use it. It receives a change level and an object but no path, and whether LastFile is already updated when it runs depends on the loading code, which would have to be checked. The thread it arrives on is a similar question, and it would matter once the method touched a text box. Form activation avoids both problems: it is raised on the UI thread, and by the time the user comes back from opening a file the setting is most likely current. Overriding OnActivated also keeps the refresh visible in the box before Generate is pressed, instead of silently redirecting the output during the click.

The form must not trample a path the user picked. I remember the last suggestion and replace the text only while the box still holds exactly that string. Take C:\models\tower.mdl as the file at construction and C:\models\hangar.mdl as the next one. Today the box shows C:\models\tower.html before and after. With the new behaviour it becomes C:\models\hangar.html on the next activation. If the user had typed D:\out\report.html in between, the comparison fails and that text stays.

The remembered suggestion moves only when the box moves with it. If it advanced regardless, a custom path that happened to match a later suggestion would start following again, which would surprise someone who chose it deliberately. Typing the remembered suggestion back in does resume following, and that seems a reasonable way to return to the default. A cleared box counts as the user's choice and stays empty, unless the suggestion itself was empty because no file had been opened. In that case the first real file fills it in. Both the constructor and the activation handler need the same path calculation, so it belongs in one small helper, with a null result turned into an empty string so the comparison with the text box remains valid.

A test should pin down three things: the initial path is the same as today, activating the form after LastFile changes updates an untouched box, and a custom path survives the same sequence. It is also worth changing LastFile twice, to confirm that following continues past the first refresh. One limit remains: if loading finishes while this form is already active, the box catches up only at the next activation.

@@ -31,6 +31,36 @@
         /// is not a Scenery.
         /// </summary>
         private Scenery? _scenery;
+        /// <summary>
+        /// The path last suggested by the form itself. While the output box still holds exactly
+        /// this text, the user has not chosen a path of their own.
+        /// </summary>
+        private string _suggestedOutputFile = "";
+
+        /// <summary>
+        ///     Moves an untouched output path along when another file was opened in the meantime.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // A path that was typed or browsed to is kept, and the remembered suggestion with it,
+            // so that a later file cannot replace the user's choice by coincidence.
+            if (txtOutputFile.Text != _suggestedOutputFile)
+            {
+                return;
+            }
+
+            _suggestedOutputFile = SuggestOutputFile();
+            txtOutputFile.Text = _suggestedOutputFile;
+        }
+
+        private static string SuggestOutputFile()
+        {
+            // Reuses the last file's folder and name with the extension swapped, so
+            // C:\models\tower.mdl becomes C:\models\tower.html.
+            return Path.ChangeExtension(ModelConverterXUISettings.Default.LastFile, ".html") ?? "";
+        }
 
         public void OnSceneryChanged(SceneryChangeLevel level, object? scenery)
         {
@@ -60,9 +90,9 @@
                 EntireScenery = optAllObjectsScenery.Checked
             };
 
-            // Reuses the last file's folder and name with the extension swapped, so
-            // C:\models\tower.mdl becomes C:\models\tower.html.
-            txtOutputFile.Text = Path.ChangeExtension(ModelConverterXUISettings.Default.LastFile, ".html");
+            // Only the first suggestion; OnActivated refreshes it for files opened later.
+            _suggestedOutputFile = SuggestOutputFile();
+            txtOutputFile.Text = _suggestedOutputFile;
 
             _scenery = scenery;
             EventDistributor.Instance.RegisterComponent(this);
